Looking up a card skill by id walks the record list from the front on every call, so the cost grows with the size of the master data and with the number of cards looked up. An id that does not exist is the worst case, because every record is compared.

Lookups by id should stay cheap however long the list is, including for unknown ids. Results must stay the same: the first of several duplicate ids wins, and unknown ids give null. It is acceptable that a record swapped or renumbered in place, with the list length unchanged, may not be found under its new id.

GetRecordById in the list class is a plain for loop over recordList. It compares each record's id with aId and returns the first that matches, or null once it runs off the end. Nothing is remembered between calls, so the same id asked for twice pays for the same walk twice. A record near the end costs almost a full pass, and an unknown id always costs one.

This matters because of how the lookup is used. The component hands its own GetRecordById straight to the list, and the social highlight screen resolves a card's skill_id this way through the singleton. Code like that probably runs once per card shown, so the total work is cards multiplied by skills, on the main thread. The data itself changes only when it is loaded, which makes repeated scanning hard to justify.

The natural remedy is an index from id to position, held next to the list. I prefer a position over a reference to the record, because a position can be checked against recordList when it is used. If the record at that position no longer carries the id, the index is known to be out of date and can be started again instead of returning something wrong.

Sorting recordList and using a binary search is the other idea the code suggests, but it does not fit. The list is public and its comment promises JSON array order, with that order deciding which duplicate a lookup finds. Sorting would disturb the order for anyone who walks the list, and it would need a stable sort to keep the duplicate rule. A separate dictionary leaves the list exactly as it is.

Duplicates need care. The loop returns the earliest match, so the index must record an id only the first time it is met and ignore later occurrences. Assigning through the dictionary indexer would quietly reverse the rule and make the last duplicate win. Calling Add without a check would throw on data that is tolerated today. A ContainsKey test before Add gives the right behaviour in both respects.

Take a list whose ids are 10, 20, 20 and 30. Today a lookup of 30 makes four comparisons, a lookup of 20 stops at position 1, and a lookup of 99 makes four comparisons and returns null, every time. With the index filled, 30 is one dictionary probe giving position 3 and one check of that record. The id 20 still gives position 1, and 99 is a single failed probe followed by null, because there is nothing left to index.

The best moment to fill the index is the end of LoadFromJson. The header comment says parsing happens on a thread-pool thread with the report coming back on the main thread, so indexing there keeps the cost away from the frame. The dictionary is then handed over in the same way as recordList itself, so I see no need for a lock of its own. Lookups made through the component are refused until it is ready.

Not every list comes through LoadFromJson, though. The header also describes _onDataLoaded taking a list object that is already built, and such a list arrives with records but no index. For that case the lookup itself has to be able to fill the index. I let it continue from the first uncovered position and stop as soon as the wanted id turns up. The first lookup is then no longer than today's scan, and each record is indexed once instead of being compared again on every call.

That forward walk also keeps the semantics tidy. If an id is missing from the dictionary, it is not in the covered part, so the first match can only be in the remainder, and the walk finds it in the same order as the present loop. Even an empty slot in the list behaves as before: records ahead of it are found, and a lookup that has to pass it fails there, because coverage never moves beyond it.

Staleness is the real risk, since recordList is public. I remember which list object the index was built for and how long it was, and I start again whenever either differs. Appending, removing, inserting or assigning another list is therefore picked up on the next lookup. Comparing length rather than only extending past the old end matters for insertion at the front. Otherwise the walk would begin after the inserted record and wrongly report its id as missing.

One gap remains, and I accept it. If someone replaces a record or changes its id in place while the length stays the same, a lookup of the old id notices the mismatch and starts over, but a lookup of the new id may simply miss. A new duplicate placed ahead of an indexed one is likewise not seen. Closing that gap would mean scanning on every miss, which gives up the benefit for unknown ids. Master data is probably never altered this way, though other users of the list should be checked, and the comment on recordList should state the limit.

A reload needs its own reset. LoadFromJson empties the list and then refills the same object, and its comment notes that a failed parse keeps the records read before the failing one. Suppose four records were indexed, and the next load reads four others and fails on the fifth. The list object and the length would both match the old index, and new ids could be reported missing. Resetting directly after recordList.Clear() sets the remembered length to 0, so the first lookup after such a failure sees 4 against 0 and indexes afresh.

The bookkeeping must not become part of the stored data. The list object can probably be saved as a Unity asset, so I mark the new private fields NonSerialized. The dictionary is created together with the object, so it is there even for a list that arrives without going through LoadFromJson. The comments that describe a linear scan, in the header, on the list's lookup and on the component's lookup, also stop being true and have to be rewritten.

Tests should pin results before speed. For ids 10, 20, 20 and 30, I want 20 to return the same object as recordList[1], and 99 to return null both times it is asked. The same checks belong on a list filled by hand without LoadFromJson. Further cases should insert a record at the front after a lookup, assign a different list, load twice, and load data that fails part way at exactly the previous length, confirming each time that the ids now in the list are found.

@@ -1,7 +1,8 @@
 /*
  * Turns card-skill master data JSON into a list of AcMasterDataCardSkillRecord objects and serves
  * lookups by id through a component built on AcMasterDataBase. AcMasterDataCardSkillList owns the
- * records: LoadFromJson refills recordList from a JSON array, and GetRecordById scans it. The
+ * records: LoadFromJson refills recordList from a JSON array and indexes it by id, and
+ * GetRecordById answers from that index, first extending it over records not covered yet. The
  * AcMasterDataCardSkill component keeps one list in m_masterData. _parseFromJson fills it by
  * creating a fresh list, parsing on a thread-pool thread and reporting back on the main thread.
  * _onDataLoaded fills it from an already built list object, which is how _dbgResourceLoadImmediate
@@ -23,16 +24,40 @@
 {
     /// <summary>
     /// LoadFromJson fills this in JSON array order, and nothing in this class sorts it or rejects
-    /// duplicate ids, so the order of the data decides which duplicate a lookup finds.
+    /// duplicate ids, so the order of the data decides which duplicate a lookup finds. Lookups
+    /// notice when the list is replaced or its length changes, but a record swapped or renumbered
+    /// in place may not be found under its new id.
     /// </summary>
     public List<AcMasterDataCardSkillRecord> recordList = new List<AcMasterDataCardSkillRecord>();
 
+    /// <summary>
+    /// Maps an id to the position in recordList of the first record that carries it.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<int, int> m_positionById = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The list object the index was started for, and its length at that moment. The index is
+    /// stale as soon as recordList differs in either.
+    /// </summary>
+    [NonSerialized]
+    private List<AcMasterDataCardSkillRecord> m_indexedList;
+    [NonSerialized]
+    private int m_indexedLength;
+
+    /// <summary>
+    /// How many records, counted from the front of the list, the index covers so far.
+    /// </summary>
+    [NonSerialized]
+    private int m_indexedCount;
+
     public void Clear()
     {
     }
 
     /// <summary>
-    /// A linear scan that returns the first record whose id equals aId, so with duplicate ids the
+    /// Looks aId up in the index and, if it is not there, indexes further records until it turns
+    /// up. The result is the first record whose id equals aId, so with duplicate ids the
     /// earlier one in the JSON wins. It returns null for a null or empty list or when nothing
     /// matches. Records read without an "id" key carry id 0, so GetRecordById(0) can return one of
     /// them.
@@ -44,15 +69,60 @@
             return null;
         }
 
-        for ( int i = 0; i < recordList.Count; i++ )
-        {
-            if ( recordList[i].id == aId )
+        if ( m_indexedList != recordList || m_indexedLength != recordList.Count )
+        {
+            _resetIndex();
+        }
+
+        int position;
+        if ( m_positionById.TryGetValue( aId, out position ) )
+        {
+            if ( recordList[position].id == aId )
             {
-                return recordList[i];
+                return recordList[position];
             }
+            // The record was moved or renumbered after it was indexed, so start over.
+            _resetIndex();
+        }
+
+        // An id missing from the index is not in the covered part, so the first match can only be
+        // among the records that follow it.
+        while ( m_indexedCount < m_indexedLength )
+        {
+            AcMasterDataCardSkillRecord record = _indexNextRecord();
+            if ( record.id == aId )
+            {
+                return record;
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Empties the index and ties it to the current recordList and its length.
+    /// </summary>
+    private void _resetIndex()
+    {
+        m_positionById.Clear();
+        m_indexedList = recordList;
+        m_indexedLength = recordList.Count;
+        m_indexedCount = 0;
+    }
+
+    /// <summary>
+    /// Adds the first uncovered record to the index and returns it. An id that is already present
+    /// keeps its earlier position, so the first duplicate wins.
+    /// </summary>
+    private AcMasterDataCardSkillRecord _indexNextRecord()
+    {
+        AcMasterDataCardSkillRecord record = recordList[m_indexedCount];
+        if ( !m_positionById.ContainsKey( record.id ) )
+        {
+            m_positionById.Add( record.id, m_indexedCount );
+        }
+        m_indexedCount++;
+        return record;
     }
 
     public void Dump()
@@ -68,6 +138,8 @@
         // to them. If parsing then throws, the list keeps only the records read before the failing
         // one.
         recordList.Clear();
+        // Without this, a load that fails at the previous length would leave the old index in use.
+        _resetIndex();
         // lineNum is the 1-based position of the record in the JSON array, not a line of the text,
         // and it only feeds the error message.
         int lineNum = 0;
@@ -550,6 +622,13 @@
             // record.
             recordList.Add(loadRecord);
         }
+
+        // Indexed here so that the cost falls on the loading thread and not on the first lookups.
+        _resetIndex();
+        while ( m_indexedCount < m_indexedLength )
+        {
+            _indexNextRecord();
+        }
     }
 }
 
@@ -569,8 +648,8 @@
     public bool isLoadOnStart = true;
 
     /// <summary>
-    /// Returns null until IsReady reports true, then hands the lookup to the list's first-match
-    /// linear scan.
+    /// Returns null until IsReady reports true, then hands the lookup to the list, which returns
+    /// the first match from its index by id.
     /// </summary>
     public AcMasterDataCardSkillRecord GetRecordById( int aId )
     {
